Every demo session the tabletop fixture builds gets a seed taken from the clock, so no two runs roll the same dice. That makes it impossible to replay a demo table, to reproduce a surprising roll seen during play, or to show the same sequence of outcomes twice. I want to be able to fix the seed from the inspector, or pass one when creating a session, and to read back the seed a session actually got. A zero or absent seed must keep today's time-based behaviour, so existing scenes and callers behave exactly as they do now.

Today the parameterless CreateEmptySession builds a GameSession with a SeededRandomSource seeded from (uint)DateTime.UtcNow.Ticks | 1. The cast keeps the low 32 bits of the tick count and the OR forces the value odd, because the comment says SeededRandomSource refuses zero. CreateSession starts from CreateEmptySession and then sends the board, create and place commands as the GM. Nothing records the seed once the source is built. Nothing lets a caller or the scene supply one.

The gap is reproducibility. The fixture's whole job is to stand up a known demo table, but its randomness is the one part that is never known. If a roll goes an odd way during a demo, there is no way to get the same session back. The random source is already seeded, so determinism is probably available. It is just not reachable from outside.

I want two ways to choose the seed. One is a serialized public uint Seed field on the component, so a scene author can pin it in the inspector. It follows the same style as the existing public Obstacles field. The other is an overload that takes the seed as an argument, for code that wants to replay a particular session without touching the component. I also want a read-only LastSeed property. It holds the seed the most recent session actually received. With that, a time-seeded run can be reproduced by copying LastSeed into Seed.

Zero is the natural value for "not chosen". Unity leaves an unset uint at zero, and SeededRandomSource refuses zero anyway, so zero can never be a real seed. CreateEmptySession(uint seed) therefore treats zero as "use the clock" and applies the existing (uint)DateTime.UtcNow.Ticks | 1 expression unchanged. Any other value goes straight to SeededRandomSource. Nonzero seeds need no forcing odd, because the only value the source refuses is zero. The parameterless CreateEmptySession and CreateSession forward Seed, so with the default field value they behave exactly as before. CreateSession(uint seed) hands its seed to CreateEmptySession(seed) and keeps the board and token setup as it is.

I considered a nullable seed parameter, or a bool "use fixed seed" flag beside the field. A nullable uint does not show in the inspector the way a plain uint does. A separate flag adds a state where the flag is on and the seed is zero, which the source would reject at runtime. The zero-means-clock rule avoids both problems, and it matches the one constraint the file already documents.

Two examples. With Seed left at 0, CreateEmptySession() still seeds from the clock, and LastSeed becomes that odd value, for instance whatever the low 32 bits of the tick count were with the low bit set. With Seed set to 42, CreateEmptySession() used to ignore it (the field did not exist) and seed from the clock. It now builds SeededRandomSource(42) and sets LastSeed to 42. Calling CreateSession(42) twice gives two sessions with identical setup and, probably, identical roll sequences, as long as the same commands are sent in the same order.

The existing callers keep working. CharacterApp calls CreateEmptySession() and TabletopPresenter calls CreateSession(), and both now pick up the inspector seed. CharacterTabletopBridge and the scene tooling call CreateSession() only to borrow the board or the entity list. Those calls overwrite LastSeed, so LastSeed reflects whichever session this fixture built last, not necessarily the one being played. The property's comment says that it tracks the most recent session. The shared static Rules and the setup commands do not change, and neither do the exception type and message on a refused command.

Two comments become wrong and need mending. The file header says CreateEmptySession uses a time-based seed. The summary on CreateEmptySession explains only the forced-odd rule. Both should describe the fixed seed, the zero fallback, and why only the fallback is forced odd.

A test should pin down four things. Two sessions created with the same nonzero seed report that seed in LastSeed and produce the same first roll. A seed of zero never reaches SeededRandomSource as zero, so LastSeed is odd. The parameterless methods honour the Seed field. CreateSession still yields the hero, ogre and serpent on the configured board whatever seed is given.

@@ -1,6 +1,7 @@
 /*
  * Builds the demo game from fixed rules, a board with blocked cells and three tokens.
- * CreateEmptySession makes a session with a time-based seed. CreateSession then sends one board
+ * CreateEmptySession makes a session with the given or inspector seed, falling back to a
+ * time-based seed when that is zero, and records it in LastSeed. CreateSession then sends one board
  * command, followed by a create command and a place command for each token, all as the GM. Setup
  * throws on the first refusal.
  */
@@ -38,13 +39,36 @@
         public RectInt[] Obstacles = { new RectInt(14, 10, 2, 2), new RectInt(26, 18, 2, 2) };
 
         /// <summary>
-        /// The seed is forced odd, because SeededRandomSource refuses zero.
+        /// A nonzero seed gives every session this fixture creates the same random source, so a
+        /// demo table can be replayed. Zero keeps the time-based seed.
         /// </summary>
-        public GameSession CreateEmptySession() { return new GameSession(Rules, new SeededRandomSource((uint)DateTime.UtcNow.Ticks | 1), new HostPermissionPolicy("gm")); }
-        public GameSession CreateSession()
+        public uint Seed;
+
+        /// <summary>
+        /// The seed the most recent session created by this fixture received, fixed or time-based.
+        /// Copying it into Seed replays that session's rolls.
+        /// </summary>
+        public uint LastSeed { get; private set; }
+
+        /// <summary>
+        /// Uses Seed, or a time-based seed when Seed is zero.
+        /// </summary>
+        public GameSession CreateEmptySession() { return CreateEmptySession(Seed); }
+        /// <summary>
+        /// A zero seed falls back to the time, forced odd because SeededRandomSource refuses zero.
+        /// Any other seed is used as given.
+        /// </summary>
+        public GameSession CreateEmptySession(uint seed)
+        {
+            if (seed == 0) seed = (uint)DateTime.UtcNow.Ticks | 1;
+            LastSeed = seed;
+            return new GameSession(Rules, new SeededRandomSource(seed), new HostPermissionPolicy("gm"));
+        }
+        public GameSession CreateSession() { return CreateSession(Seed); }
+        public GameSession CreateSession(uint seed)
         {
             // A 40 by 30 ft board matches TabletopInput's default navigation bounds.
-            var session = CreateEmptySession(); var board = new SpatialBoard { WidthFeet = 40, HeightFeet = 30 };
+            var session = CreateEmptySession(seed); var board = new SpatialBoard { WidthFeet = 40, HeightFeet = 30 };
             // RectInt(14, 10, 2, 2) blocks the four cells (14,10), (15,10), (14,11) and (15,11),
             // all at height 0.
             foreach (var o in Obstacles) for (var x = o.x; x < o.x + o.width; x++) for (var y = o.y; y < o.y + o.height; y++) board.Obstacles.Add(new GridPoint(x, y, 0));
